The lobby ranking slot only looks right for a complete entry with a positive rank. An entry with rank 0 or below is drawn with the top-three layout, no trophy and a literal "0" or negative number. A ratio that is NaN or infinite is printed as raw text. An empty nickname leaves the name blank, and a negative score or kill count shows as a negative number. Unranked or incomplete entries should show a dash placeholder in the normal layout. Real entries should look exactly as they do today.

Today `Load` decides the layout with a single test, `rank <= 3`. That test has no lower bound. Any rank of 0 or below lands in the top branch. There `m_Top` is switched on and the trophy loop runs with `i == rank - 1`. For rank 0 that compares against -1, so every trophy is switched off. `m_TextRank[0]` then receives "0". The player sees the podium frame with an empty trophy spot and a zero, which is the worst of both layouts. A rank of -1 behaves the same way but prints "-1".

The stats have similar gaps. `m_TextRatio` is filled with `ratio.ToString("N1", CultureInfo.CurrentCulture)` and nothing checks the value. A kill/death ratio is the kind of number that becomes NaN or infinite when the death count is zero. The runtime then writes its own text for that value, such as "NaN" or "Infinity", straight into the slot. The three counts go through `StringUtil.ToStringCostType` unchecked. A score or kill count can never really be negative, so a negative value can only mean the record is missing, but it would still be formatted as a number. The nickname is assigned as is, so a null or empty name leaves a blank label.

These all have the same root. The slot has no notion of "no value", so whatever placeholder the data carries reaches the screen. I want one consistent placeholder, a dash, for every field that has no meaningful value. Unranked entries should use the normal layout, because a trophy frame implies a podium position the entry does not have.

The rank rule needs fixing at its source rather than patching after the fact. I considered keeping the `rank <= 3` branch and adding an early `rank <= 0` check in front of it. That leaves the magic 3 inline and makes the order of the checks matter. Instead I compute a single `isTop` flag, `rank >= 1 && rank <= TOP_RANK_COUNT`, and drive both `SetActive` calls from it. The two layouts can then never be on or off together by accident. The normal branch writes `EMPTY_TEXT` when rank is not positive and `rank.ToString()` otherwise.

I move this logic out of `Load` into a private `ApplyRank`. The rank handling is the largest block in the method, and it now has three outcomes: top, normal ranked, and unranked. With it separated, `Load` reads as a short list of what gets filled. The comment that `m_TextRank[0]` belongs to the top layout and element 1 to the normal one moves along with the code. It remains true there. The comment describing the range changes to mention unranked entries, since "everything else" now deliberately covers them.

I keep the trophy loop exactly as it is, including its `i == rank - 1` mapping. It now only runs for ranks 1 to 3, so rank 1 still shows trophy 0 and rank 3 still shows trophy 2. The normal branch still does not touch the trophies, as before. They probably live under `m_Top` and disappear with it. `gameObject.name` stays `rank.ToString()`. Changing it could disturb anything that looks slots up by name, and the request is only about what is drawn.

For the numbers I add two small formatting helpers. `FormatCount` returns the dash for negative values and otherwise defers to `StringUtil.ToStringCostType`, so every real count keeps its current formatting. `FormatRatio` returns the dash for NaN, positive or negative infinity and negative values. Otherwise it keeps the existing `"N1"` call with `CultureInfo.CurrentCulture`, so the decimal mark still follows the culture. I move the existing comment about one decimal place into that helper, next to the call it describes.

An alternative for an infinite ratio would be to show the kill count instead. The slot does not receive a death count, though. Guessing what "infinite" should mean would be inventing data, so a neutral dash is the honest choice. I also use one shared constant, `EMPTY_TEXT`, for every placeholder instead of repeating the literal. That keeps the rank column, the name and the stats visually consistent.

The nickname uses `string.IsNullOrEmpty`. I deliberately do not trim whitespace. A name made only of spaces is odd but is still something the player chose, and altering it is outside this task. The country line stays as it is. It resolves through `TableManager.Instance.GetCountry(countrycode).lan`, and changing how unknown countries resolve would be a different concern. The bot face logic stays untouched too, because it already hides every face when neither `botid` nor `bestbot` is usable.

Callers are unaffected in signature. The ranking scene calls `Load` with nine positional arguments from its list data, and the parameter list does not change. While I am in the documentation I add the missing `countrycode` entry to the parameter comments. It is the ninth argument every caller already passes, and the summary block should list it.

Two examples. First, an entry with rank 0, ratio NaN and score -1. Today that gives the top layout active, all trophies hidden, `m_TextRank[0]` showing "0", a raw "NaN" for the ratio and a negative score in the score field. With the new code, `isTop` is false, the normal layout is active, `m_TextRank[1]` shows "-", the ratio shows "-" and the score shows "-". Second, a real entry with rank 2 and ratio 2.5. Today it gets the top layout with trophy index 1 active, "2" in `m_TextRank[0]` and "2.5" for the ratio in an invariant-like culture. The new code produces exactly the same: `isTop` is true, the same loop runs, and `FormatRatio` falls through to the same `ToString` call.

A test should pin down the boundaries of `isTop`. Ranks 0 and -5 must give the normal layout with "-". Ranks 1 and 3 must give the top layout with trophies 0 and 2 respectively. Rank 4 must give the normal layout with "4". For the ratio it should cover NaN, both infinities, a negative value, zero and an ordinary value. Zero must still format normally, because zero kills is a legitimate record. For counts, 0 must not become a dash and -1 must. Finally, a null and an empty nickname should both show "-", and a regular name should pass through unchanged.

@@ -53,6 +53,15 @@
 	public Text m_TextCountry;
 
 	/// <summary>
+	/// 값이 없을 때 표시할 문자열
+	/// </summary>
+	const string EMPTY_TEXT = "-";
+	/// <summary>
+	/// 톱 슬롯으로 표시되는 순위 수
+	/// </summary>
+	const int TOP_RANK_COUNT = 3;
+
+	/// <summary>
 	/// 로드
 	/// </summary>
 	/// <param name="rank"></param>
@@ -63,17 +72,44 @@
 	/// <param name="mostkill"></param>
 	/// <param name="botid"></param>
 	/// <param name="bestbot"></param>
+	/// <param name="countrycode"></param>
 	public void Load(int rank, string nickname, int score, float ratio, int totalkill, int mostkill, int botid, int bestbot, int countrycode)
 	{
 		// Naming the object by rank makes slots identifiable in the hierarchy.
 		gameObject.name = rank.ToString();
-		// Ranks 1 to 3 use the top layout with a trophy; everything else uses the normal layout.
+		ApplyRank(rank);
+
+		// Same face rule as the my-rank slot: bot id minus 10, falling back to the best bot when
+		// botid is 0.
+		int tempID = ((botid == 0) && (bestbot != 0)) ? (bestbot - 10) : (botid - 10);
+		for (int i = 0; i < m_BotFace.Length; i++)
+		{
+			m_BotFace[i].SetActive(i == tempID ? true : false);
+		}
+
+		m_TextName.text = string.IsNullOrEmpty(nickname) ? EMPTY_TEXT : nickname;
+		m_TextScore.text = FormatCount(score);
+		m_TextRatio.text = FormatRatio(ratio);
+		m_TextTotalKill.text = FormatCount(totalkill);
+		m_TextMostKill.text = FormatCount(mostkill);
+		m_TextCountry.text = StringUtil.GetIngameText(TableManager.Instance.GetCountry(countrycode).lan);
+	}
+
+	/// <summary>
+	/// 순위 표시
+	/// </summary>
+	/// <param name="rank"></param>
+	void ApplyRank(int rank)
+	{
+		// Ranks 1 to TOP_RANK_COUNT use the top layout with a trophy; everything else, including
+		// unranked entries (rank 0 or below), uses the normal layout.
 		// Element 0 of m_TextRank belongs to the top layout, element 1 to the normal one.
-		if (rank <= 3)
+		bool isTop = (rank >= 1) && (rank <= TOP_RANK_COUNT);
+		m_Top.SetActive(isTop);
+		m_Normal.SetActive(!isTop);
+
+		if (isTop)
 		{
-			m_Top.SetActive(true);
-			m_Normal.SetActive(false);
-
 			for (int i = 0; i < m_Trophy.Length; i++)
 			{
 				// Trophy index is rank minus 1, so rank 1 shows trophy 0.
@@ -84,27 +120,36 @@
 		}
 		else
 		{
-			m_Top.SetActive(false);
-			m_Normal.SetActive(true);
+			// Unranked entries show the placeholder instead of a zero or negative rank.
+			m_TextRank[1].text = (rank > 0) ? rank.ToString() : EMPTY_TEXT;
+		}
+	}
 
-			m_TextRank[1].text = rank.ToString();
+	/// <summary>
+	/// 수치 표시 (음수는 기록 없음)
+	/// </summary>
+	/// <param name="value"></param>
+	/// <returns></returns>
+	string FormatCount(int value)
+	{
+		return (value < 0) ? EMPTY_TEXT : StringUtil.ToStringCostType(value);
+	}
+
+	/// <summary>
+	/// KD 비율 표시
+	/// </summary>
+	/// <param name="ratio"></param>
+	/// <returns></returns>
+	string FormatRatio(float ratio)
+	{
+		// A ratio that is not a real non-negative number has no meaningful value to show.
+		if (float.IsNaN(ratio) || float.IsInfinity(ratio) || ratio < 0f)
+		{
+			return EMPTY_TEXT;
 		}
 
-		// Same face rule as the my-rank slot: bot id minus 10, falling back to the best bot when
-		// botid is 0.
-		int tempID = ((botid == 0) && (bestbot != 0)) ? (bestbot - 10) : (botid - 10);
-		for (int i = 0; i < m_BotFace.Length; i++)
-		{
-			m_BotFace[i].SetActive(i == tempID ? true : false);
-		}
-
-		m_TextName.text = nickname;
-		m_TextScore.text = StringUtil.ToStringCostType(score);
 		// One decimal in the current culture, so 1.25 shows as "1.3" (or "1,3" where the comma is
 		// the decimal mark).
-		m_TextRatio.text = ratio.ToString("N1", CultureInfo.CurrentCulture);
-		m_TextTotalKill.text = StringUtil.ToStringCostType(totalkill);
-		m_TextMostKill.text = StringUtil.ToStringCostType(mostkill);
-		m_TextCountry.text = StringUtil.GetIngameText(TableManager.Instance.GetCountry(countrycode).lan);
+		return ratio.ToString("N1", CultureInfo.CurrentCulture);
 	}
 }
